The emblem panel spells out the same things again and again. Working out which emblems are equipped resolves the same user, storage key and item repeatedly. The ID ordering is written twice, and toggling a row re-reads its index in every branch. Please make each of these stated once, so the copies cannot drift apart. What the player sees must not change.

UpdateEmblemData reaches through GameManager.instance.UserObj for the loop bound, the key check, the item read and the owned list. Inside the loop, UserObj.Emblem[i].AsString is written once for ContainsKey and again, nested inside the indexer, to fetch the item. The equipped and owned lists are then sorted by two delegates with identical bodies. Select has the same habit: ownedEmblemList[int.Parse(Item.name)] appears in the Contains check, in the Remove call and in the Add call. None of this is a bug today, but each copy has to agree with the others for the panel to work.

I want a name for each repeated value, kept local to the method that uses it. In UpdateEmblemData that means the user, the key for the current position and one ID comparison shared by both sorts. In Select it means the emblem the row stands for. A separate sorting helper on the class would also work, but both sorts sit in one method, so a local Comparison<Item> is enough and adds no member. I keep ContainsKey followed by the indexer, because that is how the lookup already works and I have no need to rely on anything else about Items. Leaving the loop iteration early on a missing key also removes one level of nesting.

Take an Emblem array of "7" and "9" where only "7" exists in Items and is an emblem. At present "7" is read from the array twice and its item is added, while "9" fails ContainsKey and is skipped. Afterwards each key is read once, "7" is still added and "9" still goes no further. An item whose Type is not EMBLEM is still left out, and both lists still end up ordered by ascending ID through the same CompareTo call.

For Select, take a row named "1" whose emblem is not yet equipped, with two emblems selected. The present lines parse "1" for the check and again for the Add; the new lines parse it once and add that same object, giving three. Clicking again removes it. With five selected, an unequipped row still plays the cancel sound and shows the message. A name that does not parse still throws before any sound, since the lookup stays the first thing the method does. Because the parameter is itself called Item, like the type, I declare the local with var to keep the line easy to read.

No caller needs to change, as Select keeps its signature. An existing menu test already clicks grid row 1, sends Done, and expects emblem_bg_silver in the first slot with the second prompt active, which exercises both methods together. Beyond that, worthwhile checks are a stored key with no matching item, a stored key pointing at something other than an emblem, equipped keys saved out of ID order, and toggling one row on and off again.

@@ -80,23 +80,23 @@
 		// emblem, are skipped. The ID sort makes slot order follow emblem ID rather than equip
 		// order.
 		equipedEmblemList = new List<Item>();
-		for (int i = 0; i < GameManager.instance.UserObj.Emblem.Count; i++)
-		{
-			if(GameManager.instance.UserObj.OItem.Items.ContainsKey(GameManager.instance.UserObj.Emblem[i].AsString)) {
-				var item = GameManager.instance.UserObj.OItem.Items[GameManager.instance.UserObj.Emblem[i].AsString];
-				if(item.Type == GlobalEnum.ItemType.EMBLEM ) {
-					equipedEmblemList.Add(item);
-				}
+		var user = GameManager.instance.UserObj;
+		Comparison<Item> byId = (a, b) => a.ID.CompareTo(b.ID);
+		for (int i = 0; i < user.Emblem.Count; i++)
+		{
+			var key = user.Emblem[i].AsString;
+			if (!user.OItem.Items.ContainsKey(key)) {
+				continue;
 			}
-		}
-		equipedEmblemList.Sort(delegate(Item a, Item b) {
-			return a.ID.CompareTo(b.ID);
-		});
+			var item = user.OItem.Items[key];
+			if (item.Type == GlobalEnum.ItemType.EMBLEM) {
+				equipedEmblemList.Add(item);
+			}
+		}
+		equipedEmblemList.Sort(byId);
 		// May hold several copies with the same ID; RenderEmblemList shows one row per ID.
-		ownedEmblemList = GameManager.instance.UserObj.OItem.ListByType(GlobalEnum.ItemType.EMBLEM);
-		ownedEmblemList.Sort(delegate(Item a, Item b) {
-			return a.ID.CompareTo(b.ID);
-		});
+		ownedEmblemList = user.OItem.ListByType(GlobalEnum.ItemType.EMBLEM);
+		ownedEmblemList.Sort(byId);
 	}
 
 	public void OnEnable()
@@ -246,18 +246,19 @@
 	/// </summary>
 	public void Select(GameObject Item)
 	{
+		var emblem = ownedEmblemList[int.Parse(Item.name)];
 		// Unselect
-		if (equipedEmblemList.Contains(ownedEmblemList[int.Parse(Item.name)])) {
+		if (equipedEmblemList.Contains(emblem)) {
 			SoundManager.SFX.Play(SoundManager.SFX.Cancel);
 			Utils.Hide(Item.transform.FindChild("Equiped").gameObject);
-			equipedEmblemList.Remove(ownedEmblemList[int.Parse(Item.name)]);
+			equipedEmblemList.Remove(emblem);
 			return;
 		}
 		// Select
 		if (equipedEmblemList.Count < 5) {
 			SoundManager.SFX.Play(SoundManager.SFX.OK);
 			Utils.Show(Item.transform.FindChild("Equiped").gameObject);
-			equipedEmblemList.Add(ownedEmblemList[int.Parse(Item.name)]);
+			equipedEmblemList.Add(emblem);
 		} else {
 			SoundManager.SFX.Play(SoundManager.SFX.Cancel);
 			MessageBoxPanel.instance.Show(Localization.Get("error_cannot_select_more_than_var", new object[]{ "5" }));
